Arrays offer no way to reorder children. Callers must delete and reinsert, and a wrong destination loses the child. Support moving a child to a given final position, from the array or from a slot, which should follow its value. An out-of-range destination must throw and leave the array unchanged.

The array can delete at an index and insert at an index, and each is a single call on Items. Reordering therefore takes two calls, with the caller holding the child in between. Nothing ties the two together: once Delete has run, the child is out of the array, and if the index given to Insert is bad the child stays out. Shifting positions is an inherent part of arrays, so I want the array to own this operation.

I build the move from the same RemoveAt and Insert calls on Items, so whatever the collection does on removal and insertion should probably happen just as it does for Delete followed by Insert. The target means the final index, which is what inserting after the removal gives in both directions without any adjustment. The target is checked against zero and Count before anything is removed, and the child is read first, so a bad source index should also fail before the removal. Unlike plain insertion, Count is not a valid target, because a move never lengthens the array.

A slot is constructed with an index and a parent, and its holder probably has no public way to read that index back, so it needs its own way to move. It delegates to the array and then takes over the target as its index. If the array throws, the slot's index is left alone. Other slots on the same array keep their numbers, as they do after Insert or Delete; I leave that as it is.

With children a, b, c, d, Delete(0) followed by Insert(4, a) today removes a and then asks for index 4 in a three-item list, which should fail with a already gone. A move from 0 to 4 throws with all four still in place, and a move from 0 to 2 gives b, c, a, d. Tests should pin down both directions, a target of Count, a negative target, and a slot still reading its own value after moving.

@@ -45,6 +45,20 @@
         public bool Contains(int indexer) { return indexer >= 0 && Items.Count > indexer && Items[indexer] != null; }
         public void Delete(int indexer) { Items.RemoveAt(indexer); }
         public void Insert(int indexer, IValue value) { Items.Insert(indexer, value as ObjectElement); }
+
+        /// <summary>
+        /// Moves a child so that it ends up at the target index, which must be an existing one.
+        /// </summary>
+        public void Move(int indexer, int target)
+        {
+            // Checked before the removal, so that a bad target cannot drop the child.
+            if (target < 0 || target >= Items.Count)
+                throw new ArgumentOutOfRangeException("target");
+
+            var item = Items[indexer];
+            Items.RemoveAt(indexer);
+            Items.Insert(target, item);
+        }
 
         public IValueParent CreateValueParent(int indexer)
         {
@@ -114,6 +128,15 @@
             }
 
             /// <summary>
+            /// Moves the value of this slot to the target index. The slot follows its value.
+            /// </summary>
+            public void MoveTo(int target)
+            {
+                Parent.Move(Index, target);
+                Index = target;
+            }
+
+            /// <summary>
             /// Gets the array which belongs to this slot as an object element.
             /// </summary>
             public ObjectElement AsObjectElement()
